Quick info for Visual Basic only ever looks at the first resolver result. When the resolver returns several candidates and the first is of a kind the provider cannot display, no tooltip appears, even when a later candidate is a namespace, type, member, parameter or variable that could be shown. The in-code comment already says the intent is to use the first result of the expected type. Hovering should show quick info for the first displayable candidate. The editor's own session and the content handed to other hosts should always agree on which candidate that is.

Both paths in this provider start from a context and call `vbContext.Resolve()`. `RequestSessionResults` returns a content provider to outside callers. `RequestSession` opens a `QuickInfoSession` inside the editor. In each path the code then looks only at `resolverResults.Results[0]`. It casts that one element in turn to `INamespaceResolverResult`, `ITypeResolverResult`, `ITypeMemberResolverResult`, `IParameterResolverResult` and `IVariableResolverResult`. If none of the casts succeeds, `RequestSessionResults` returns null and `RequestSession` leaves `session.Content` null and returns false.

Each chain carries the comment "Assume the first result of the expected type". The code does not do that. It assumes the first result *is* of the expected type. `RequestSessionResults` even says so outright: with several candidates, the rest are ignored. The resolver returns a result set, not a single result, so a set whose head is some other kind but which holds a usable entry further down is a normal case. Today that case produces no tooltip at all. The hover then falls through to the providers ordered after this one, even though the resolver found something the provider knows how to present.

Here is a concrete case. The result set holds two entries: first a result that implements none of the five interfaces, second an `ITypeMemberResolverResult`. Under the present lines `Results[0]` fails all five casts. `RequestSessionResults` returns null and `RequestSession` returns false, so the user sees no member quick info. Under the new lines the first entry is skipped. The second matches the member check, so `RequestSessionResults` returns a `MemberHtmlSnippetProvider` and `RequestSession` opens a session with its content.

A second weakness makes the fix more than a one-line change. The dispatch chain exists twice, once producing providers and once producing `session.Content`. A comment in `RequestSession` asks that both chains "stay in step". That only works if whoever edits one remembers the other. Changing the first-result rule in one copy and not the other would be the easiest mistake to make here. The T4 host asks `RequestSessionResults` for its provider, while the editor itself goes through `RequestSession`. If the two disagreed, the same hover would show different content depending on the host.

So I am moving the selection into one private static method that both paths call. It takes the `IDotNetContext` and the `IResolverResultSet` and returns a `VBContentProviderBase`, or null. It walks `Results` by index from 0 to `Count - 1`. Each element is read as `object` so that I don't depend on the exact element type of the list. The `as` casts to the five interfaces work on an `object` just as they did on the indexed element before. The first element that matches any kind produces the provider and the method returns at once.

Within a single element I keep the old order: namespace, type, member, parameter, variable. Priority across elements is by position in the result set, which matches what the comment always described. I considered a second rule: scan the whole set for a namespace first, then for a type, and so on. That would reorder candidates by kind. In that scheme a type deep in the list could beat a member the resolver ranked first, and the existing comments give no support for it. Position-first keeps the resolver's ranking and only skips what cannot be displayed.

The literal special case moves with the type branch unchanged. When a type result is chosen and `vbContext.TargetExpression` is a `LiteralExpression`, the `LiteralContentProvider` is used. Otherwise the `TypeContentProviderBase` is used. That check depends only on the context's target, not on the index of the result, so it is correct whichever element supplies the type.

`RequestSessionResults` keeps its outer guard on `vbContext` and `InitializationSnapshotRange`, and its `else return null`. Inside, it becomes a single return of the helper applied to `vbContext.Resolve()`. Its behaviour for a null set, a null `Results` list or an empty list does not change. The helper returns null for the first two up front, and for an empty list it never enters the loop and returns null.

`RequestSession` keeps creating the session and setting `session.Context`. It then asks the helper for a provider and, if there is one, assigns `contentProvider.GetContent()` to `session.Content`. Every concrete provider was already called with `GetContent()` in the old chain. The helper returns them typed as `VBContentProviderBase`, so the base type probably declares `GetContent`. The T4 host receives that base type and almost certainly calls it there too, but I should check the declaration before building. The rest stays exactly as it is: the null check on `session.Content`, opening over `InitializationSnapshotRange.Value`, and returning false when there is nothing to show.

The comments need to follow the change. "Only the first result is used; with several candidates, the rest are ignored" becomes false and goes away. So do the "Assume the first result of the expected type" lines and the "Mirrors the dispatch… must stay in step" warning, because there is now only one dispatch. The null-return comment is rewritten: null now means that no result in the set is of a supported kind, not merely the first. The fixed-order note moves into the helper, where it now applies per element.

Some cases do not change. For a set whose first entry is already displayable, for example [namespace, type], the old code returned a `NamespaceContentProvider` and so does the new code, because the loop returns on index 0. A set of [parameter, variable] gives a `ParameterContentProvider` before and after. So every input that produced a tooltip before produces the same one now. Only inputs that produced nothing can now produce something.

There is a small cost: when nothing is displayable, the loop visits every element instead of just one. Result sets from a single resolve are small, and each step is five interface casts, so I am not worried about it.

Public signatures stay the same. `RequestSessionResults(TextSnapshotOffset)` still returns `VBContentProviderBase`. The constructor, `ContextTypes`, `GetContext` and the registration via `RegisterService(new VBQuickInfoProvider())` are untouched. The helper is private static, so nothing outside can come to depend on it.

For tests I would use a context whose `Resolve()` returns a set I control. One case: a set with an unsupported first entry followed by a member result should yield a `MemberHtmlSnippetProvider` from `RequestSessionResults`, and `RequestSession` should return true. Another: [type, namespace] must pick the type, which confirms that position beats kind. With a `LiteralExpression` target, a type result found at index 1 must still produce a `LiteralContentProvider`. A set of only unsupported entries, and an empty set, must give null and false. Finally, both paths should be checked to select the same provider class for each input.

@@ -44,57 +44,66 @@
 			// Without an initialization range there is nothing to anchor a tooltip to, so null is
 			// returned.
 			if ((vbContext != null) && (vbContext.InitializationSnapshotRange != null)) {
-				VBContentProviderBase contentProvider = null;
-
-				// Resolve the reference
-				IResolverResultSet resolverResults = vbContext.Resolve();
-
-				// Only the first result is used; with several candidates, the rest are ignored.
-				if ((resolverResults != null) && (resolverResults.Results != null) && (resolverResults.Results.Count > 0)) {
-					// Assume the first result of the expected type
-					INamespaceResolverResult namespaceResult = resolverResults.Results[0] as INamespaceResolverResult;
-					// The type checks run in a fixed order: namespace, type, member, parameter,
-					// variable. A result matching an earlier kind never reaches a later branch.
-					if (namespaceResult != null) {
-						contentProvider = new NamespaceContentProvider(vbContext.ProjectAssembly, namespaceResult, true);
-					}
-					else {
-						ITypeResolverResult typeResult = resolverResults.Results[0] as ITypeResolverResult;
-						if (typeResult != null) {
-							// A type result whose target is a literal gets the literal provider,
-							// so a hover over 5 shows the literal rather than a plain type
-							// tooltip.
-							LiteralExpression literalExpression = vbContext.TargetExpression as LiteralExpression;
-							if (literalExpression != null)
-								contentProvider = new LiteralContentProvider(vbContext.ProjectAssembly, literalExpression, typeResult, true);
-							else
-								contentProvider = new TypeContentProviderBase(vbContext.ProjectAssembly, typeResult, true);
-						}
-						else {
-							ITypeMemberResolverResult typeMemberResult = resolverResults.Results[0] as ITypeMemberResolverResult;
-							if (typeMemberResult != null) {
-								contentProvider = new MemberHtmlSnippetProvider(vbContext.ProjectAssembly, typeMemberResult, true);
-							}
-							else {
-								IParameterResolverResult parameterResult = resolverResults.Results[0] as IParameterResolverResult;
-								if (parameterResult != null) {
-									contentProvider = new ParameterContentProvider(vbContext.ProjectAssembly, parameterResult, true);
-								}
-								else {
-									IVariableResolverResult variableResult = resolverResults.Results[0] as IVariableResolverResult;
-									if (variableResult != null)
-										contentProvider = new VariableContentProvider(vbContext.ProjectAssembly, variableResult, true);
-								}
-							}
-						}
-					}
-				}
-
-				// Null when no result exists or the first result matches none of the five kinds.
-				return contentProvider;
+				// Resolve the reference and pick the first result of a supported kind. Null when no
+				// result exists or none of the results matches any of the five kinds.
+				return CreateContentProvider(vbContext, vbContext.Resolve());
 			}
 			else
 				return null;
+		}
+
+		#endregion
+
+		#region CreateContentProvider
+
+		/// <summary>
+		/// Creates the content provider for the first resolver result of a supported kind.
+		/// </summary>
+		/// <param name="vbContext">The <see cref="IDotNetContext" /> whose target was resolved.</param>
+		/// <param name="resolverResults">The <see cref="IResolverResultSet" /> to examine.</param>
+		/// <returns>
+		/// The content provider for the first supported result, or <see langword="null" /> if no result is of a supported kind.
+		/// </returns>
+		private static VBContentProviderBase CreateContentProvider(IDotNetContext vbContext, IResolverResultSet resolverResults) {
+			if ((resolverResults == null) || (resolverResults.Results == null))
+				return null;
+
+			// Results are examined in order and the first one of a supported kind wins, so a
+			// leading result of another kind no longer hides a usable one further down the list.
+			for (int index = 0; index < resolverResults.Results.Count; index++) {
+				object result = resolverResults.Results[index];
+
+				// Within one result the type checks run in a fixed order: namespace, type, member,
+				// parameter, variable. A result matching an earlier kind never reaches a later check.
+				INamespaceResolverResult namespaceResult = result as INamespaceResolverResult;
+				if (namespaceResult != null)
+					return new NamespaceContentProvider(vbContext.ProjectAssembly, namespaceResult, true);
+
+				ITypeResolverResult typeResult = result as ITypeResolverResult;
+				if (typeResult != null) {
+					// A type result whose target is a literal gets the literal provider,
+					// so a hover over 5 shows the literal rather than a plain type
+					// tooltip.
+					LiteralExpression literalExpression = vbContext.TargetExpression as LiteralExpression;
+					if (literalExpression != null)
+						return new LiteralContentProvider(vbContext.ProjectAssembly, literalExpression, typeResult, true);
+					return new TypeContentProviderBase(vbContext.ProjectAssembly, typeResult, true);
+				}
+
+				ITypeMemberResolverResult typeMemberResult = result as ITypeMemberResolverResult;
+				if (typeMemberResult != null)
+					return new MemberHtmlSnippetProvider(vbContext.ProjectAssembly, typeMemberResult, true);
+
+				IParameterResolverResult parameterResult = result as IParameterResolverResult;
+				if (parameterResult != null)
+					return new ParameterContentProvider(vbContext.ProjectAssembly, parameterResult, true);
+
+				IVariableResolverResult variableResult = result as IVariableResolverResult;
+				if (variableResult != null)
+					return new VariableContentProvider(vbContext.ProjectAssembly, variableResult, true);
+			}
+
+			return null;
 		}
 
 		#endregion
@@ -161,45 +170,11 @@
 				QuickInfoSession session = new QuickInfoSession();
 				session.Context = context;
 
-				// Resolve the reference
-				IResolverResultSet resolverResults = vbContext.Resolve();
-
-				// Mirrors the dispatch in RequestSessionResults; both chains must stay in step so
-				// the two paths pick the same provider.
-				if ((resolverResults != null) && (resolverResults.Results != null) && (resolverResults.Results.Count > 0)) {
-					// Assume the first result of the expected type
-					INamespaceResolverResult namespaceResult = resolverResults.Results[0] as INamespaceResolverResult;
-					if (namespaceResult != null) {
-						session.Content = new NamespaceContentProvider(vbContext.ProjectAssembly, namespaceResult, true).GetContent();
-					}
-					else {
-						ITypeResolverResult typeResult = resolverResults.Results[0] as ITypeResolverResult;
-						if (typeResult != null) {
-							LiteralExpression literalExpression = vbContext.TargetExpression as LiteralExpression;
-							if (literalExpression != null)
-								session.Content = new LiteralContentProvider(vbContext.ProjectAssembly, literalExpression, typeResult, true).GetContent();
-							else
-								session.Content = new TypeContentProviderBase(vbContext.ProjectAssembly, typeResult, true).GetContent();
-						}
-						else {
-							ITypeMemberResolverResult typeMemberResult = resolverResults.Results[0] as ITypeMemberResolverResult;
-							if (typeMemberResult != null) {
-								session.Content = new MemberHtmlSnippetProvider(vbContext.ProjectAssembly, typeMemberResult, true).GetContent();
-							}
-							else {
-								IParameterResolverResult parameterResult = resolverResults.Results[0] as IParameterResolverResult;
-								if (parameterResult != null) {
-									session.Content = new ParameterContentProvider(vbContext.ProjectAssembly, parameterResult, true).GetContent();
-								}
-								else {
-									IVariableResolverResult variableResult = resolverResults.Results[0] as IVariableResolverResult;
-									if (variableResult != null)
-										session.Content = new VariableContentProvider(vbContext.ProjectAssembly, variableResult, true).GetContent();
-								}
-							}
-						}
-					}
-				}
+				// Resolve the reference; the same selection as RequestSessionResults is used, so
+				// both paths always pick the same provider.
+				VBContentProviderBase contentProvider = CreateContentProvider(vbContext, vbContext.Resolve());
+				if (contentProvider != null)
+					session.Content = contentProvider.GetContent();
 
 				// Only display if there's some content
 				if (session.Content != null) {
